The rule for which collider this action works on, the 3D Collider first and the Collider2D only failing that, is spelled out separately for applying the new status and for restoring the old one. The remembered state is also split over two lists that only match by index. A change to one half can easily miss the other, and the wrong collider would then be restored. State the rule once and keep each object together with its remembered status. This is a pure cleanup: the same colliders must be changed, skipped and restored, in the same order as today.

The action does two mirrored jobs. Run visits every target, notes whether its collider is enabled and applies the new status; Stop, when revertOnStop is set, goes back over the noted objects and puts the old status in place. Both halves must agree on which component they mean, and at the moment each works that out for itself. Run fetches a Collider and a Collider2D and branches on which one is non-null, and Stop fetches the same pair and branches again. The preference for the 3D component exists only as the order of two if chains.

The second awkward point is the bookkeeping. originalTargets and originalValues are separate lists that belong together only because index i means the same object in both. The target is added in one place and the flag in one of two branches further down, so the pairing holds only as long as every path that adds a target also adds a flag. It does hold today, because objects with neither component return early, but it needs a comment to explain it. A third branch without its own Add would shift every later flag by one.

I want one description of "the collider this action works on". A small private nested struct fits: it takes a GameObject, fetches both components, says whether either exists, and exposes a single Enabled property that goes to the 3D Collider when there is one and to the Collider2D otherwise. Run and Stop then both speak to that property and neither needs to know there are two kinds. A wrapper is needed at all because Run and Stop handle the two components through separately typed variables, each with its own enabled member.

The obvious alternative is a pair of static helpers, one that reads the flag from a GameObject and one that writes it. That would remove the branches from Run and Stop, but each helper would fetch the components and choose between them again, so the lookup would still be written twice and Run would perform it twice per object. Another option is to store the component itself in Run and reuse it in Stop. That is shorter, but it changes behaviour: Stop looks the component up afresh today, so a collider replaced while the action is active still gets the remembered status. I keep the fresh lookup.

For the bookkeeping, one list of KeyValuePair with the GameObject as key and the flag as value is enough. The type comes from System.Collections.Generic, where List lives too, so nothing new has to be imported. A dictionary looks tempting but is wrong here: if the same object is delivered twice by the targets, the lists hold two entries for it, and a dictionary would either reject the second or collapse them. A dedicated state type would read slightly better at the point of use, but it adds more declaration than two fields deserve.

Take an object with both components enabled, isEnabled yielding false and revertOnStop true. Under the present lines, Run adds the object and the value true, sets the 3D Collider to false and leaves the Collider2D at true; Stop then finds the 3D Collider again and sets it to true. Under the new lines, Exists is true, Enabled reads true from the 3D Collider, the pair of object and true is stored, and the setter writes false to that same component. Stop writes true back. The Collider2D is never written in either version.

Now take an object that has only a Collider2D, currently disabled, with isEnabled yielding true. Today the else branch records false and enables it, and Stop disables it again. With the struct, the 3D field is null, so the getter returns false from the Collider2D, the setter enables it, and Stop writes false. An object with neither component makes Exists false, so Run returns before recording anything, just as the double null check does now.

Some details of order matter. The entry has to be stored before the new status is written, otherwise the remembered value would already be the new one. isEnabled.GetValue must still be asked once per object that has a collider, and not at all for skipped ones, since a value source could in principle answer differently each time. Stop must walk forwards. For an enabled object targeted twice and set to false, the entries are true and then false, so the forward walk ends at false today and must go on doing so; whether that is the ideal outcome is a separate question.

Stop also has to cope with a collider that disappeared between start and stop. The present branches simply do nothing when both lookups come back null, and because the Enabled setter assumes a component is there, Stop has to check Exists first. I give that check a short comment, since Run has already skipped colliderless objects and the test could look redundant. A GameObject that has itself been destroyed is treated as before: GetComponent is still called on it, and this cleanup does not alter that.

The public fields stay as they are, which matters because the physics tests set revertOnStop on this action directly. The comments that speak of parallel lists have to be reworded, and the remark about both kinds being present belongs with the struct, where the rule now lives. Tests should pin down an object with both kinds, where only the 3D one changes and comes back, one with only a Collider2D, and one with no collider placed between two that have one, so that each neighbour gets its own status back.

@@ -1,7 +1,7 @@
 /*
  * Enables or disables the Collider, or failing that the Collider2D, on each targeted object, and
  * can restore each one's earlier state when the action stops. Run records the object and its prior
- * enabled flag in two parallel lists, which Stop walks when revertOnStop is set. Without
+ * enabled flag as one entry in a list, which Stop walks when revertOnStop is set. Without
  * revertOnStop, Run stops itself at once.
  */
 using System.Collections.Generic;
@@ -23,11 +23,10 @@
 		public bool revertOnStop;
 
 		/// <summary>
-		/// Holds one prior enabled flag per recorded object, 3D or 2D alike, at the same index as
-		/// originalTargets.
+		/// Holds each recorded object with its prior enabled flag, 3D or 2D alike, in the order Run
+		/// changed them.
 		/// </summary>
-		List<bool> originalValues;
-		List<GameObject> originalTargets;
+		List<KeyValuePair<GameObject, bool>> originalStates;
 
 		public override bool IsContinuous { get { return revertOnStop; } }
 		public override bool IsInstant { get { return !revertOnStop; } }
@@ -37,27 +36,15 @@
 
 			Deferred d = base.Run(context);
 			
-			originalValues = new List<bool>();
-			originalTargets = new List<GameObject>();
+			originalStates = new List<KeyValuePair<GameObject, bool>>();
 
 			target.WithTargets(context, (obj) => {
-				Collider col = obj.GetComponent<Collider>();
-				Collider2D col2D = obj.GetComponent<Collider2D>();
-				// Objects with no collider of either kind are left out of both lists, which keeps
-				// the lists aligned.
-				if(col==null && col2D == null) return;
+				TargetCollider targetCollider = new TargetCollider(obj);
+				// Objects with no collider of either kind are not recorded.
+				if(!targetCollider.Exists) return;
 
-				originalTargets.Add(obj);
-				// With both kinds present, only the 3D Collider is changed, and Stop restores that
-				// same one.
-				if(col!=null){
-					originalValues.Add(col.enabled);
-					col.enabled = isEnabled.GetValue(context);
-				}
-				else if(col2D!=null){
-					originalValues.Add(col2D.enabled);
-					col2D.enabled = isEnabled.GetValue(context);
-				}
+				originalStates.Add(new KeyValuePair<GameObject, bool>(obj, targetCollider.Enabled));
+				targetCollider.Enabled = isEnabled.GetValue(context);
 			});
 			// Instant mode ends inside Run, and Stop then restores nothing because revertOnStop is
 			// false.
@@ -69,15 +56,10 @@
 			if(!IsRunning) return false;
 
 			if(revertOnStop){
-				for(int i=0;i<originalTargets.Count;i++){
-					Collider col = originalTargets[i].GetComponent<Collider>();
-					Collider2D col2D = originalTargets[i].GetComponent<Collider2D>();
-
-					if(col!=null){
-						col.enabled = originalValues[i];
-					}else if(col2D!=null){
-						col2D.enabled = originalValues[i];
-					}
+				foreach(KeyValuePair<GameObject, bool> state in originalStates){
+					TargetCollider targetCollider = new TargetCollider(state.Key);
+					// The collider may have been removed since Run.
+					if(targetCollider.Exists) targetCollider.Enabled = state.Value;
 				}
 			}
 
@@ -91,5 +73,29 @@
 			if(target.type == CATargetType.None) results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
 			return results;
 		}
+
+		/// <summary>
+		/// The collider of an object that this action works on. With both kinds present, only the
+		/// 3D Collider is read or changed; the Collider2D is used when there is no 3D one.
+		/// </summary>
+		struct TargetCollider {
+			readonly Collider col;
+			readonly Collider2D col2D;
+
+			public TargetCollider(GameObject obj) {
+				col = obj.GetComponent<Collider>();
+				col2D = obj.GetComponent<Collider2D>();
+			}
+
+			public bool Exists { get { return col!=null || col2D!=null; } }
+
+			public bool Enabled {
+				get { return col!=null ? col.enabled : col2D.enabled; }
+				set {
+					if(col!=null) col.enabled = value;
+					else col2D.enabled = value;
+				}
+			}
+		}
 	}
 }
